A slot that covers both sides counts as mixed in two quite different situations: one side has an accessory and the other has none, or each side has its own accessory. A slot header cannot tell these apart, nor ask which side still needs pairing. When only the left side is paired, the slot's single accessory even comes back as none.

Let a slot report which of the two situations applies, which supported sides are paired or unpaired, and which accessory a half-paired slot holds. Existing slot properties must keep returning what they return today.

The slot model sorts itself into three states. IsUnpairedSlot is true when every accessory on the supported sides equals _noneValue, completely paired means every supported side holds the same accessory, and IsMixedSlot is simply whatever is neither of those. Because mixed is defined by exclusion, it gathers up two situations that mean different things to the person fitting the instruments: a pairing that is only half done, and two sides deliberately paired to different accessories.

Take a slot with Side set to Side.Both, the right entry at the none value and the left entry at StreamingAccessory.NuanceTableMic. IsUnpairedSlot is false, the two sides differ, so IsMixedSlot is true. Now put NuanceTableMic on the right and some other real accessory on the left. IsUnpairedSlot is false again and IsMixedSlot is true again. Nothing in these flags separates the two slots, so a header has to fetch both accessories and compare them with the none value itself, and _noneValue is private.

PairedAccessory makes the first case more awkward. For a Both slot it returns RightPairedAccessory, so the left-only slot answers with the none value although an accessory is there. That is reasonable for a completely paired slot, where right and left are equal, but it is misleading for a half-paired one. The same slot with the accessory on the right would return it, so the answer depends on which side happens to be paired.

The piece that is missing is a view of the pairing by side, not only by accessory. I want one small private check that says whether a given side holds something other than _noneValue, and two public sequences built on it: the supported sides that are paired and the supported sides that are not. Both run over Side.GetSingleSideIterator(), so a single side slot is never asked about a side it does not support. IsUnpairedSlot then reads as "no paired sides", which is the same condition as "all entries equal none" and keeps the none comparison for all these members in one place.

With that in hand, mixed can be split by a single question: does any supported side lack an accessory? If yes, IsPartiallyPairedSlot is true; if no, IsSlotPairedWithDifferentAccessories is true. I build both on IsMixedSlot instead of deriving them separately, so for every mixed slot exactly one of them holds and for every other slot neither does. For the left-only example, PairedSides gives left, UnpairedSides gives right, and the partial flag is true. For the two-accessory example UnpairedSides is empty and the other flag is true. IsMixedSlot itself stays true for both, as it is now.

I considered making PairedAccessory fall through to the left side when the right has nothing. That would change a value that existing bindings may already display, and its comment states plainly that the right side stands for a Both slot. A separate PartiallyPairedAccessory is safer: it returns the accessory on the one paired side, so NuanceTableMic in the left-only example, and the none value for any slot that is not partially paired. PairedAccessory keeps returning none there.

The timing of evaluation matters. SlotBasedAccessoriesViewModel creates a slot and afterwards writes into PairedAccessories for each instrument's side, so anything computed at construction would be stale. All the new members are computed on read, and the side sequences are deferred, so they reflect the dictionary at the moment they are enumerated. Writing into the dictionary raises no notification by itself, and I leave that alone; a view that needs to refresh has to do so for these properties by whatever means it probably uses for the existing ones.

Two edge cases stay as they are. A null entry for a reference type T still throws, because the check still calls Equals on the entry, so the remark above IsUnpairedSlot remains accurate. A single side slot has only one supported side, so it is either unpaired or completely paired; it can never be mixed, and both new flags are false for it.

Tests should pin down a Both slot in each arrangement: nothing paired, right only, left only, the same accessory twice, and two different ones. For each I would check IsMixedSlot and IsUnpairedSlot against their present values, then the two new flags, both side sequences and the partial accessory. The left-only case deserves an explicit check that PairedAccessory still gives none while the new property gives the accessory. A left slot with a pairing only on the right should report itself unpaired, with left as its only unpaired side.

@@ -7,6 +7,8 @@
 {
 	//slot only header with complete pairing, will show a single accessory paired on both supported sides
 	//slot only header with mixed pairing, will show two unique accessories paired to each side
+	//  a mixed slot is either partially paired, one side still has no accessory,
+	//  or paired with a different accessory on each side
 	//slot header with unpaired accessory, will show a single unpaired icon
     public class AccessorySlotViewModel<T> : PropertyChangedViewModel
     {
@@ -26,6 +28,28 @@
 
         public Dictionary<Side, T> PairedAccessories { get; set; }
 
+        /// <summary>
+        /// Supported sides that hold an accessory. Evaluated on each enumeration, so it follows
+        /// later changes to PairedAccessories.
+        /// </summary>
+        public IEnumerable<Side> PairedSides
+        {
+            get { return Side.GetSingleSideIterator().Where(side => IsPairedOn(side)); }
+        }
+
+        /// <summary>
+        /// Supported sides that are still at the none value, evaluated like PairedSides.
+        /// </summary>
+        public IEnumerable<Side> UnpairedSides
+        {
+            get { return Side.GetSingleSideIterator().Where(side => !IsPairedOn(side)); }
+        }
+
+        private bool IsPairedOn(Side side)
+        {
+            return !PairedAccessories[side].Equals(_noneValue);
+        }
+
         //last paired accessories on supported sides to avoid cloning the accessory view model
         //  if this is a single side slot and it is unpaired ExBoth side is none accessory
         private IEnumerable<T> AccessoriesPairedOnSupportedSides
@@ -39,9 +63,19 @@
         public bool IsMixedSlot { get { return !IsUnpairedSlot && !IsSlotCompletelyPaired; } }
 
         /// <summary>
+        /// Mixed because a supported side has no accessory, e.g. left paired and right none.
+        /// </summary>
+        public bool IsPartiallyPairedSlot { get { return IsMixedSlot && UnpairedSides.Any(); } }
+
+        /// <summary>
+        /// Mixed because every supported side has an accessory, but not the same one.
+        /// </summary>
+        public bool IsSlotPairedWithDifferentAccessories { get { return IsMixedSlot && !UnpairedSides.Any(); } }
+
+        /// <summary>
         /// Equals is called on each entry, so a null entry for a reference-type T throws.
         /// </summary>
-        public bool IsUnpairedSlot { get { return AccessoriesPairedOnSupportedSides.All(accessory => accessory.Equals(_noneValue)); } }
+        public bool IsUnpairedSlot { get { return !PairedSides.Any(); } }
         
         /// <summary>
         /// Completely paired means every supported side holds the same accessory, e.g. two sides
@@ -63,6 +97,15 @@
             // used.
             get { return Side == Side.Both ? RightPairedAccessory : PairedAccessories[Side]; }
         }
+
+        //accessory of a partially paired slot, whichever side holds it
+        //  any other slot gives the none accessory
+        public T PartiallyPairedAccessory
+        {
+            // PairedAccessory would give none here when only the left side is paired.
+            get { return IsPartiallyPairedSlot ? PairedAccessories[PairedSides.First()] : _noneValue; }
+        }
+
         public bool IsNuanceTableMic
         {
             get { return AccessoriesPairedOnSupportedSides.Any(x => x.Equals(StreamingAccessory.NuanceTableMic)); }
